The rule that reports an error when slot 0 of a rack holds no main module recognises main modules by two fixed article groups, the 20A and the 40A one. Whoever sets up the rules cannot tell it about another group, so a device fitted with a main module from a further group is rejected and retracted. Let the article groups that count as main modules be chosen when the rule is created. A missing or empty choice should be refused at once. Creating the rule without any choice must behave exactly as it does today.

IsMainModule decides what a main module is, and it does so with two constants local to the method: one names the 20A article group, the other the 40A group. It asks ProductService whether the article's Mlfb belongs to the first, and if not, whether it belongs to the second. Nothing outside the method can influence that, because the only constructor takes no arguments and merely sets RuleType to "Error".

That matters because the answer has heavy consequences. According to the header comment, a rack without a main module at position 0 leads to an Error, and both the device and its whole graph are retracted. If the product data gains a third main-module group, a correctly equipped device drops out of the selection until somebody changes this class. Which groups count is a matter of product data, while the rule's real logic is the check on the slot, so the group names should be something the creator of the rule can supply.

I keep the parameterless constructor and add a second one that takes the group names. The rules loader creates this rule with no arguments, so that form has to go on compiling and has to mean the 20A and 40A groups. The old constructor therefore hands a static default array to the new one, and RuleType is set in one place only. I prefer this to an optional parameter, because a real parameterless constructor also remains for any code that creates rules by reflection; whether such code exists would still have to be checked.

A settable property would be another route, but then the groups could change between two evaluations of the same rule instance. Taking them in the constructor and storing them in a readonly field rules out replacing the set later. The constructor also copies the sequence with ToArray, so a caller who goes on modifying its own list does not alter the rule, and a lazy sequence is enumerated only once. The supplied names replace the defaults instead of extending them. That lets a caller narrow the set to one group as well as widen it, at the price that someone who wants a third group must also list the usual two. The doc comment says so.

Take an article that belongs only to a group called "MainModule60A". Under the present lines both membership queries return false, so IsMainModule returns false and the article does not count. With the rule created from the two usual names plus "MainModule60A", the first two queries return false, the third returns true, and the article counts. With the rule created without arguments, the result for the same article is still false, as now.

For an article in the 20A group, the present code returns true after one query, since the second operand of the || is never evaluated. Any over the array behaves the same way: it stops at the first match, and the default array lists 20A before 40A. The number and order of service queries therefore stay as they are in the default case. The summary on IsMainModule speaks of the || and of the 40A group, so it has to be reworded, and the header comment must no longer present the two groups as the only possibility.

Two inputs need a decision. A null sequence gets an ArgumentNullException. An empty one would make IsMainModule false for every article, so the rule would treat every rack as lacking a main module; that is almost certainly a setup mistake, and an ArgumentException at construction is far easier to trace than vanishing devices. I do not check individual names, because only the product service knows which groups exist.

A test should pin down that the parameterless rule accepts a 20A and a 40A article and rejects one from another group, and that a rule given a third group accepts it. It should also show that a rule given only the 40A group rejects a 20A article, that changing the caller's list afterwards has no effect, and that null and empty input throw.

@@ -1,6 +1,7 @@
 /*
  * Reports an Error for SitopPsu8600 devices with a rack whose slot at position 0 holds no main
- * module. A main module is an article in either the 20A or the 40A main-module article group. The
+ * module. A main module is an article in one of the article groups the rule is created with. By
+ * default these are the 20A and the 40A main-module article groups. The
  * rule waits for AllAutoRulesCompletedRule's passed fact. On a violation it retracts both the
  * device and its whole graph.
  */
@@ -8,25 +9,51 @@
     using Cyravex.Rule;
     using Cyravex.Rule.Fact;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.SelectionTool.Business.Rules.Base;
     using Cyravex.Business.SelectionTool.Model;
 
     public class NotExistsMainModuleRule : BaseDeviceRule {
 
-        public NotExistsMainModuleRule() {
+        private static readonly string[] DefaultMainModuleGroups = {
+            "SitopPsu8600MainModule20A",
+            "SitopPsu8600MainModule40A"
+        };
+
+        private readonly string[] mainModuleGroups;
+
+        /// <summary>
+        /// Creates the rule with the 20A and the 40A main-module article groups.
+        /// </summary>
+        public NotExistsMainModuleRule()
+            : this(DefaultMainModuleGroups) {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given main-module article groups. They replace the default
+        /// groups, so a caller that only wants to add a group has to list the defaults as well.
+        /// </summary>
+        public NotExistsMainModuleRule(IEnumerable<string> mainModuleGroups) {
+            if (mainModuleGroups == null) {
+                throw new ArgumentNullException("mainModuleGroups");
+            }
+            // The copy keeps the rule independent of later changes to the caller's collection.
+            this.mainModuleGroups = mainModuleGroups.ToArray();
+            // Without any group no article could be a main module and every rack would violate.
+            if (this.mainModuleGroups.Length == 0) {
+                throw new ArgumentException("At least one article group is required.", "mainModuleGroups");
+            }
             this.RuleType = "Error";
         }
 
         /// <summary>
-        /// The || evaluates left to right, so the 40A group is queried only when the article is not
-        /// in the 20A group.
+        /// Any stops at the first group that contains the article, so a later group is queried only
+        /// when the article is in none of the earlier ones.
         /// </summary>
         private bool IsMainModule(Article article) {
-            const string Main20AGroup = "SitopPsu8600MainModule20A";
-            const string Main40AGroup = "SitopPsu8600MainModule40A";
-            return this.ProductService.IsMemberOfArticleGroup(article.Mlfb, Main20AGroup) ||
-                   this.ProductService.IsMemberOfArticleGroup(article.Mlfb, Main40AGroup);
+            return this.mainModuleGroups.Any(
+                articleGroup => this.ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup));
         }
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
             if (deviceGraph == null) {
